Reading or writing a shortcut's settings by property name creates a fresh temporary string on every call that uses a mixed-case name, only to work out which property is meant. A panel holds an array of shortcuts, each with seventeen named settings, so walking them all by name leaves a trail of short-lived garbage. Please make the by-name get and set stop allocating for the name lookup, whatever casing the caller uses. Every name that is accepted or ignored today must behave the same, including under the current culture's casing rules, and a null name must still throw.

XPathGetter and XPathSetter both start by replacing propertyName with propertyName.ToLower() and then switch on the result. The lowered string has no other purpose: it selects a case and is dropped. For a name such as UITaskIndex, that means one extra string per call. These methods are the by-name route into the item, and GV4Step4Items exposes an array of ShortcutsItem, so a caller that walks every setting of every shortcut pays this cost once per setting per item. How often that happens depends on the callers, but a full load or save probably goes this way.

The set of useful answers is small and fixed: uitaskindex and the sixteen availableonsdi2keypadnum names. So there is no need to build a lower-case copy when the class can hold those strings once and hand back the one that matches. I add a static table of the lower-case names and a private helper, ToKnownPropertyName, that compares the caller's name with the table in place. Both methods call it where they call ToLower now, and the switches stay as they are, because they still receive a lower-case string for any name they know.

The obvious shorter choice is a dictionary or comparison with ordinal, case-insensitive rules. I avoid it because ToLower without arguments follows the current culture, and ordinal rules do not. Under a Turkish culture, the capital I in UITaskIndex lowers to a dotless letter, so the name does not match uitaskindex today. Ordinal matching would start accepting it. That may be a nicer result, but it is a change in behaviour that does not belong in a performance change. The helper therefore takes TextInfo from CultureInfo.CurrentCulture and lowers single characters with it, which applies the same culture's casing without creating a string.

The comparison has to be cheap, since it replaces one library call with a loop. It skips any table entry of a different length and then compares from the last character backwards. The keypad names share a long prefix and differ only in their number, so a wrong entry of the right length fails on its final digit instead of after the whole prefix. A character that already equals the table's character is accepted directly, and TextInfo.ToLower is called only when the two differ. The table is ASCII lower case and digits, which lowering leaves alone, so this shortcut cannot accept something that ToLower would have rejected.

Take AvailableOnSDI2KeypadNum12, which has 26 characters. Today ToLower builds a second 26-character string, availableonsdi2keypadnum12, for the switch. With the helper, uitaskindex and the single-digit keypad names fall out on length, the entries for 10 and 11 fall out on the last digit, and the entry for 12 matches all the way to the front. The switch receives the same text, but from the static table, with nothing allocated.

For an unknown name such as AvailableOnSDI2KeypadNum17, today's lowered copy ends in 17 and no table name does. The helper runs through the table without a match and returns the caller's own string. That string cannot equal a lower-case label, because it would then have matched its table entry. So the getter still returns String.Empty and the setter still does nothing. A null name also keeps its outcome: reading propertyName.Length throws the same NullReferenceException that calling ToLower on null does.

The one new obligation is that the table and the case labels agree. If someone later adds a case without a table entry, only the exact lower-case spelling would reach it, so I say that in the comment above the table. The comments beside both calls mention ToLower as the reason for the null and casing behaviour, and they need rewording.

A test should run each of the seventeen names through the setter and getter in declared, lower and upper case, and check that the value round-trips. It should also cover an unknown name, null, and UITaskIndex under a Turkish culture, which must stay unmatched. I claim the removed allocation here, not a particular speedup; the elapsed time still has to be measured on the runtime in use.

@@ -12,6 +12,7 @@
 using BasePanel.PIF;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace GV4Step4Panel.Items
 {
@@ -537,6 +538,45 @@
         }
         #region Xpath Setter And Getter
         /// <summary>
+        /// The lower-case names used as case labels in XPathGetter and XPathSetter. A name added to
+        /// either switch must be added here too, or only its lower-case spelling will be found.
+        /// </summary>
+        private static readonly String[] m_KnownPropertyNames =
+        {
+            "uitaskindex",
+            "availableonsdi2keypadnum1", "availableonsdi2keypadnum2",
+            "availableonsdi2keypadnum3", "availableonsdi2keypadnum4",
+            "availableonsdi2keypadnum5", "availableonsdi2keypadnum6",
+            "availableonsdi2keypadnum7", "availableonsdi2keypadnum8",
+            "availableonsdi2keypadnum9", "availableonsdi2keypadnum10",
+            "availableonsdi2keypadnum11", "availableonsdi2keypadnum12",
+            "availableonsdi2keypadnum13", "availableonsdi2keypadnum14",
+            "availableonsdi2keypadnum15", "availableonsdi2keypadnum16",
+        };
+
+        /// <summary>
+        /// Returns the known lower-case name that propertyName lower-cases to under the current
+        /// culture, or propertyName itself if there is none. No string is allocated.
+        /// </summary>
+        private static String ToKnownPropertyName(String propertyName)
+        {
+            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+            foreach (String knownName in m_KnownPropertyNames)
+            {
+                if (knownName.Length != propertyName.Length) { continue; }
+                // The keypad names differ only at the end, so comparing backwards rejects a wrong
+                // keypad number at once.
+                Int32 i = knownName.Length - 1;
+                while (i >= 0 && (propertyName[i] == knownName[i] || textInfo.ToLower(propertyName[i]) == knownName[i]))
+                {
+                    i--;
+                }
+                if (i < 0) { return (knownName); }
+            }
+            return (propertyName);
+        }
+
+        /// <summary>
         /// Returns the text form of the property whose name matches propertyName, ignoring case,
         /// and returns String.Empty for an unknown name. The method is virtual, so a subclass can
         /// override the name-to-property mapping.
@@ -545,10 +585,10 @@
         {
             // String.Empty is the result for any name that matches no case.
             String returnValue = String.Empty;
-            // propertyName must not be null, because ToLower is called on it directly.
-            // Lower-casing lets UITaskIndex and uitaskindex reach the same case, and it follows
+            // propertyName must not be null, because ToKnownPropertyName reads its length.
+            // The lookup lets UITaskIndex and uitaskindex reach the same case, and it follows
             // the current culture's casing rules.
-            propertyName = propertyName.ToLower();
+            propertyName = ToKnownPropertyName(propertyName);
             switch (propertyName)
             {
                 case "uitaskindex":
@@ -626,8 +666,8 @@
         public virtual void XPathSetter(String propertyName, Int32 propertyIndex, String value)
         {
             // As in XPathGetter, a null propertyName throws here and casing is folded with
-            // ToLower, so both methods accept the same names.
-            propertyName = propertyName.ToLower();
+            // ToKnownPropertyName, so both methods accept the same names.
+            propertyName = ToKnownPropertyName(propertyName);
             switch (propertyName)
             {
                 case "uitaskindex":
